The rule keeps two private list-building helpers, one for properties and one for methods. They are line-for-line the same except for the descriptor type they filter on. Any later fix to how the symbol table is walked, such as the parent ordering or the identifier scan, has to be made twice and can drift. There should be one shared way to collect descriptors of a given kind, and the rule's warnings and result must not change.

Today `GetPropertyList` and `GetMethodList` each build a `List<>`, optionally recurse into `st.Parent` when `parentSearch` is true, and then walk `st.Representations.Values` and each item's `Identifiers`. They keep every `ii.Type` that casts to their descriptor type. The only real difference is the type in the `as` cast, the element type of the list and the array they return. The duplication is already visible in the comment on the method helper, which exists only to say it mirrors the property helper. A change to either walk would have to be copied into the other by hand.

I want a single generic helper, `GetDescriptorList<T>`, constrained to `class` so that `ii.Type as T` compiles. `ApplyRule` can then ask for `MethodDescriptor` or `PropertyDescriptor` directly. I also considered keeping the two named helpers as thin wrappers over the generic one. They are private, have no other callers in the rule, and would only bring back some of the boilerplate, so I drop them and call the generic helper at both sites. The recursion keeps the same shape: the parent is searched first and only when `parentSearch` is true. The two nested `if`s fold into one condition with `&&`, which reads the same.

Behaviour must stay identical. The iteration order is unchanged: the parent's entries come first, then the representations in dictionary order, then identifiers in list order. The warnings therefore appear in the same sequence. Take a class whose own table holds a method `Foo` and a property `Bar`. Both calls pass `false`, so the parent is never visited. Under the present code `GetMethodList` yields one element, `Foo`, and `GetPropertyList` yields one element, `Bar`. Under the new code the method call yields `Foo` and the property call yields `Bar`, in the same order. Take an identifier whose type is neither descriptor, such as a plain field. Today both helpers skip it because both casts give null, and the generic cast gives null for it in both calls too. The array types returned match the current declarations, `MethodDescriptor[] mds` and the `var pds` used in a `foreach (PropertyDescriptor p ...)`.

Besides the helper and its two call sites, the header comment says "both helpers are called with parentSearch false". With a single helper that sentence becomes inaccurate, so I reword it to say the one helper is always called that way. The caller in the semantic visitor only constructs the rule and calls `ApplyRule`, so nothing outside this class is affected.

A test should pin down that, for a class with a hiding method, a hiding property, an event-linked hiding method and a `New` property without a base match, the same warnings appear in the same order, with the method warnings (`MethodIsHidden`, `HideEvent`) before the property warnings (`PropertyIsHidden`, `NewNotOverrided`). It should also check that `ApplyRule` still returns false when a plain member hides a base member.

@@ -1,7 +1,7 @@
 /*
  * Warns when a class declares methods or properties that match accessible members (Public,
  * Protected, Friend or ProtectedFrend) of its base type without marking them New or Override. Only
- * the class's own symbol table is scanned, since both helpers are called with parentSearch false.
+ * the class's own symbol table is scanned, since the list helper is always called with parentSearch false.
  * Methods tied to an event produce a single HideEvent warning per event name and leave the result
  * true. Plain hidden methods and properties produce warnings and make the result false. A property
  * marked New with no base match gets NewNotOverrided and does not affect the result.
@@ -19,51 +19,25 @@
     public class NewModifierRule : ISemanticRule<ClassDecl>
     {
         /// <summary>
-        /// Получить список свойств из таблица представлений.
+        /// Получить список описаний заданного вида из таблицы представлений.
         /// </summary>
+        /// <typeparam name="T">Вид описания (метод, свойство).</typeparam>
         /// <param name="st">Таблица представлений.</param>
+        /// <param name="parentSearch">Искать ли в родительских таблицах.</param>
         /// <returns>Список.</returns>
-        private PropertyDescriptor[] GetPropertyList(SymbolTable st, bool parentSearch)
+        private T[] GetDescriptorList<T>(SymbolTable st, bool parentSearch) where T : class
         {
-
-            // When parentSearch is true, the parent tables' properties are added first through
+            // When parentSearch is true, the parent tables' entries are added first through
             // recursion, so ancestors' entries come before the table's own entries.
-            var lst = new List<PropertyDescriptor>();
-            if (st.Parent != null)
-                if (parentSearch)
-                    lst.AddRange(GetPropertyList(st.Parent, parentSearch));
-            foreach (RepresentationItem ri in st.Representations.Values)
-            {
-                foreach (IdentifierItem ii in ri.Identifiers)
-                {
-                    var m = ii.Type as PropertyDescriptor;
-                    if (m != null)
-                        lst.Add(m);
-                }
-            }
-
-            return lst.ToArray();
-        }
-
-        /// <summary>
-        /// Получить список методов из таблица представлений.
-        /// </summary>
-        /// <param name="st">Таблица представлений.</param>
-        /// <returns>Список.</returns>
-        private MethodDescriptor[] GetMethodList(SymbolTable st, bool parentSearch)
-        {
-            var lst = new List<MethodDescriptor>();
-            // This uses the same ordering as the property list: parent entries first, then this
-            // table's methods, with nothing added from parents when parentSearch is false.
-            if (st.Parent != null)
-                if (parentSearch)
-                    lst.AddRange(GetMethodList(st.Parent, parentSearch));
+            var lst = new List<T>();
+            if (st.Parent != null && parentSearch)
+                lst.AddRange(GetDescriptorList<T>(st.Parent, parentSearch));
 
             foreach (RepresentationItem ri in st.Representations.Values)
             {
                 foreach (IdentifierItem ii in ri.Identifiers)
                 {
-                    var m = ii.Type as MethodDescriptor;
+                    var m = ii.Type as T;
                     if (m != null)
                         lst.Add(m);
                 }
@@ -90,7 +64,7 @@
             if (baseClass.BaseType != null)
             {
                 // 1) Проверка методов.
-                MethodDescriptor[] mds = GetMethodList(node.SymbolTable, false);
+                MethodDescriptor[] mds = GetDescriptorList<MethodDescriptor>(node.SymbolTable, false);
                 foreach (MethodDescriptor m in mds)
                 {
                     // The modifier mask limits the search to base methods visible to a derived
@@ -125,7 +99,7 @@
                 }
 
                 // 2) проверка свойств.
-                var pds = GetPropertyList(node.SymbolTable, false);
+                var pds = GetDescriptorList<PropertyDescriptor>(node.SymbolTable, false);
                 // A property matches a base property only when its name, its accessibility mask
                 // and its indexer types all agree.
                 foreach (PropertyDescriptor p in pds)
